Reading and setting the preview's page position through reflection is written out by hand in three places, each time with its own cast or argument array. Drag-panning and vertical scrolling should go through one shared way of reading and setting the position, so the reflection handling lives in one spot.

The control reaches into the base preview control with two reflected members. `fieldInfo` reads the private position and `methodInfo` calls the private setter. Today each use spells this out in full. `OnMouseMove` builds `new object[] { new Point(...) }` for `methodInfo.Invoke` while dragging. It casts `(Point)this.fieldInfo.GetValue(this)` when it records the baseline. `MoveVScroll` repeats both the cast and the argument array. That makes three copies of the same reflection details. Any change to how the position is reached, such as a different member or a different way of packing the argument, would have to be made in every copy.

I want one private `PagePosition` property: a getter that does the cast and a setter that does the `Invoke`. Each call site then reads or assigns a plain `Point`. I could add a pair of helper methods instead. But reading and writing a single value is exactly what a property expresses, and `MoveVScroll` turns into an ordinary read, adjust, assign sequence. I keep `fieldInfo` and `methodInfo` as they are and still look them up once in the constructor, so the lookup and its remark about the runtime type need no change.

Behaviour should not change at all. The getter still reads the field fresh on every access, so the comment in `MoveVScroll` about repeated calls adding their offsets stays true. If the base setter throws, the exception still comes out of `Invoke` wrapped in the same way, because the setter calls `Invoke` exactly as before. Because `Point` is a struct, `MoveVScroll` must copy the value into a local, change `Y`, and assign it back. It cannot modify the property's result in place. The form's calls to `MoveVScroll(v)` and to the `IsDragMode` setter keep their signatures.

For example, with the position at (0,200), `MoveVScroll(30)` sets (0,230) both now and afterwards. In a drag from a baseline pointer at (100,100) with position (0,200) to (90,60), the setter receives (10,240) in both versions. A test should pin down these two results and check that two calls to `MoveVScroll(10)` add up to a 20-pixel shift.

@@ -71,7 +71,7 @@
             //マウス左ボタンが押下状態でなおかつスクロールモードならば
             if (e.Button == MouseButtons.Left && this.IsDragMode) {
                 //ページ表示位置を変更する
-                this.methodInfo.Invoke(this, new object[] { new Point(this.currentPos.X + this.oldPos.X - e.X, this.currentPos.Y + this.oldPos.Y - e.Y) });
+                this.PagePosition = new Point(this.currentPos.X + this.oldPos.X - e.X, this.currentPos.Y + this.oldPos.Y - e.Y);
 
                 //カーソルの形状を変更する
                 Cursor.Current = Cursors.NoMove2D;
@@ -81,7 +81,7 @@
                 // This baseline drives the drag. For example, a pointer at (100,100) with position
                 // (0,200), dragged to (90,60), gives (0+100-90, 200+100-60) = (10,240), so the
                 // pages follow the pointer.
-                this.currentPos = (Point)this.fieldInfo.GetValue(this);
+                this.currentPos = this.PagePosition;
 
                 //カーソルを戻す
                 Cursor.Current = Cursors.Default;
@@ -92,11 +92,17 @@
         public void MoveVScroll(int value) {
             // The position is read fresh on each call, so repeated calls add their offsets
             // together.
-            Point point = (Point)this.fieldInfo.GetValue(this);
+            Point point = this.PagePosition;
 
             //ページ表示位置を変更する
             point.Y += value;
-            this.methodInfo.Invoke(this, new object[] { point });
+            this.PagePosition = point;
+        }
+
+        //ページ表示位置(基本クラスの位置をリフレクション経由で読み書きする)
+        private Point PagePosition {
+            get { return (Point)this.fieldInfo.GetValue(this); }
+            set { this.methodInfo.Invoke(this, new object[] { value }); }
         }
     }
 }
